A file that has a header row but no data rows loads without complaint and reports zero rows, yet asking for any of its columns throws as though the column did not exist. Looking up a column named in the header should give an empty column, so an empty recording reads as empty.

Columns only come into being when the first data row arrives: the loop sees Count at 0, calls InferTypes on that row, and the lists are created from what its cells look like. If the file ends straight after the header, none of that happens. The constructor still finishes normally, and the existing comment admits the result: every lookup throws. The error is misleading, because the header did name the column. Code that loops up to Count never notices, but the analysis page that takes whole columns, such as StringCol("Time"), runs into it.

The difficulty is that no value exists to type a column by. Guessing one type would only move the failure to callers that expect the other. Rejecting the file in the constructor would break callers that handle zero rows correctly today. Since an empty list is right for either type, I register one of each kind per header once the loop ends with Count still 0. Doing it there rather than in each lookup method keeps the rule in one spot, and it also covers anyone who reads DoubleColumns or StringColumns directly.

Take a file holding only "Time,Name". At present both dictionaries end up empty, so fetching Time as strings throws. With the new block, indexes 0 and 1 each have an empty list in both dictionaries, and the same fetch gives a list of length zero. For "x,name" followed by "1.5,abc", Count is 1 after the loop, the block is skipped, and x remains only a double column and name only a string column.

Types stays empty in the header-only case, because claiming a type would be an invention; asking for a column's type there probably still fails, and I accept that. A name missing from the header should also keep failing. Tests should pin down the header-only file read both ways, an unknown name in that file, and a one-row file where asking for the wrong type still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads a whole delimited file in the constructor into per-column lists typed by the first data
  * row. Each column index maps to a list of doubles or of strings, and header names, or column
- * numbers as text when there is no header row, map to indexes for the lookup methods.
+ * numbers as text when there is no header row, map to indexes for the lookup methods. A file with
+ * a header row but no data rows gives every column an empty list of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,23 @@
                 throw new ArgumentException("file " + filename + " did not have the proper number of columns in a row", nameof(filename));
 
             // Example: header "x,name" and first row "1.5,abc" make x a double column and name a
-            // string column. With no data rows no columns are created, so every lookup throws.
+            // string column. A file with no data rows never gets here and is handled after the loop.
             if (Count == 0)
                 InferTypes(row);
 
             ParseRow(row);
+        }
+
+        // With a header row but no data rows there is no value to type the columns by. Each column
+        // gets an empty list of both kinds, so a lookup of either type finds zero rows instead of
+        // throwing. Types stays empty.
+        if (Count == 0)
+        {
+            for (var c = 0; c < Headers.Count; ++c)
+            {
+                DoubleColumns[c] = [];
+                StringColumns[c] = [];
+            }
         }
     }
 
